The Subject shown for queued messages is often wrong or empty. The header reader only recognises CRLF line ends. A message whose header lines end in a bare LF therefore gets no subject at all, or a subject that runs on through the rest of the message. Encoded subjects also break when a sender splits one accented character across two adjacent encoded-words, which leaves replacement characters. They also fail when the sender drops the base64 padding. The subject decoding should handle these real-world messages. Subjects that decode correctly today must come out exactly the same.

The subject that Enqueue stores in every envelope comes from Mime.GetSubject. That method reads up to 64 KB of the raw bytes as ISO-8859-1 and cuts the text at the first "\r\n\r\n". It splits the header on "\r\n" and looks for a line starting with "Subject:". It then unfolds continuation lines and either reinterprets the bytes as UTF-8 or hands the value to Decode for RFC 2047 encoded-words. The header is tied to CRLF at two points: the blank-line search and the line split. The encoded-word handling also has two weaknesses.

The first weakness is the line-end assumption. Plenty of messages reach a relay with bare LF line ends, for example from local scripts or sendmail-style clients. For those messages, IndexOf("\r\n\r\n") finds nothing, so the whole 64 KB chunk is kept as the header. The split on "\r\n" then yields a single huge line. Take "From: a@b\nSubject: Hola\n\nbody". The one line starts with "From:", so the result is "". Now swap the order to "Subject: Hola\nFrom: x\n\nbody". StartsWith matches, and v becomes everything after "Subject:", which is "Hola\nFrom: x\n\nbody" after Trim, so the whole message lands in the envelope's Subject.

The second weakness is in Decode. Each encoded-word is decoded on its own inside the Regex.Replace delegate: bytes are obtained and enc.GetString is called per word. Mailers that wrap long subjects often break an encoded-word at a byte boundary rather than a character boundary. "café" in UTF-8 is 63 61 66 C3 A9. A sender may emit "=?UTF-8?B?Y2Fmww==?= =?UTF-8?B?qQ==?=", where the first word ends in the lead byte C3 and the second holds the trailing A9. The whitespace between the words is removed first, which is correct, but each half still decodes alone. That gives "caf" plus U+FFFD and then another U+FFFD, instead of "café". The Q form "=?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?=" fails the same way.

The third weakness is base64 padding. Convert.FromBase64String rejects input whose length is not a multiple of four, and some senders omit the trailing '='. "=?utf-8?B?Y2Fmw6k?=" has seven characters of payload. It throws, the catch returns m.Value, and the raw encoded-word is shown to the user.

For the header boundary, I want a search that accepts either line end and is identical to today's result for pure CRLF input. I plan a small scan over '\n' positions. A '\n' counts as ending the last header line when it is immediately followed by another line end, either "\n" or "\r\n". The returned position is where that line break starts: one back when the '\n' is preceded by '\r'. For "a\r\n\r\nb" this gives 1, which is what IndexOf("\r\n\r\n") gives. For "a\n\nb" it also gives 1. In a CRLF-only text every '\n' has a '\r' before it and any following line end must be "\r\n". So the first hit is exactly the first "\r\n\r\n", and existing messages keep the same header cut. That includes the odd case of a message starting with "\r\n\r\n", which still yields position 0. Replacing the IndexOf with a regex over "\r?\n\r?\n" would also work. But the scan makes the CRLF equivalence easy to argue, and it avoids running a regex for every message.

For the line split, I keep String.Split and add "\n" as a second separator after "\r\n". Split tries the separators in the order given at each position, so a CRLF is consumed as one break and no stray '\r' remains on a line. On CRLF-only input the result is the same array as before. The unfolding loop then works unchanged for LF messages, because continuation lines still start with a space or tab. For the LF example above, the header is cut at index 23, the lines become "From: a@b" and "Subject: Hola", and the subject is "Hola".

For the split characters, the decoding must work on bytes across word boundaries. Tweaking the Replace delegate cannot help, because it has no state shared between matches. I plan to iterate Regex.Matches over the same encoded-word pattern and build the result in a StringBuilder. I keep a pending byte buffer and the Encoding it belongs to. Each successfully decoded word appends its bytes to the buffer when the charset matches the pending one, compared by CodePage so "UTF-8" and "utf-8" join. Otherwise the buffer is flushed first. Plain text between matches also flushes the run before being copied through, as does a word that fails to decode, which is still copied as written. At the end the buffer is flushed and any trailing text is appended. B and Q words of one charset may share a run, since the joining happens on bytes.

Joining changes nothing for subjects that already decode well. Words that each hold complete characters produce the same string whether converted separately or together. Words in different charsets are still converted separately. The whitespace-collapsing Replace stays as it is, so "Re: =?utf-8?Q?Hola?=" still keeps "Re: " as plain text in front of the run. The '*' language-suffix handling and the rule that an unknown charset leaves the token untouched move unchanged into a helper. That helper returns the Encoding and bytes instead of a string, or false when anything throws, so the fallback behaviour stays the same.

For padding, base64 decoding goes through a helper. It drops spaces and tabs, because the regex class [^?] admits them and FromBase64String already ignores them. It then counts the remaining characters and appends "==" for a remainder of 2 or "=" for a remainder of 3. A remainder of 0 leaves valid input untouched. A remainder of 1 cannot be valid base64 and still throws, so such a word stays as written, as it does today. With this, "Y2Fmw6k" decodes to 63 61 66 C3 A9, and the subject becomes "café" instead of the raw token.

I am moving the file to a using directive for System.Text.RegularExpressions. That replaces the fully qualified names the old Decode used, which is cleaner now that Match appears in more than one method. The non-encoded branch of GetSubject, with its UTF-8 reinterpretation and U+FFFD check, is not part of this work and stays as it is. So does the outer try/catch that returns "" on any failure. Nothing in Spool changes: Enqueue still just stores whatever GetSubject returns, and the envelope format is untouched. Only the Subject value of newly queued messages can differ, and only for inputs that previously came out wrong. I also update the file's opening comment and the comments inside the changed methods so they describe the new behaviour.

There are some edge cases worth thinking through. A subject with three words where the middle one names an unknown charset flushes around it and shows it raw, while its neighbours decode normally. Charsets such as ISO-2022-JP that carry shift state across bytes actually benefit from being converted as one run. A lone lead byte at the very end of a run still produces U+FFFD, exactly as before. A header cut at the 64 KB limit in the middle of a CRLF is treated as having no blank line, which also matches today.

Tests should pin down several cases. The first is a bare-LF message with Subject not on the first line, which should give "Hola". The second is a bare-LF message with Subject first, where the subject must not swallow the following headers. The third is the split UTF-8 pair in both B and Q forms, which should give "café". The fourth is unpadded base64. The fifth is a pair of adjacent words in different charsets decoding independently. The sixth is an unknown charset staying verbatim. Finally, a CRLF message with an ordinary encoded subject should give exactly the same result as before.

@@ -4,12 +4,14 @@
  * Enqueue writes a new pair into the queue. List and Count look only at .env files. Move carries a
  * pair to another folder and updates the envelope's paths, and Requeue resets the retry fields
  * before moving a pair back. PurgeDir and Cleanup delete pairs. Mime reads the Subject header from
- * the raw bytes so Enqueue can store it in the envelope.
+ * the raw bytes so Enqueue can store it in the envelope; header lines may end in CRLF or a bare LF,
+ * and adjacent encoded-words in one charset are decoded together.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace WorkspaceRelay
 {
@@ -183,10 +185,13 @@
                 // leer hasta el final de las cabeceras (limitado a 64 KB)
                 int limit = Math.Min(data.Length, 65536);
                 string head = latin1.GetString(data, 0, limit);
-                // A blank line ends the header; if none is found, the whole chunk is searched.
-                int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // A blank line ends the header, whether lines end in CRLF or a bare LF; if none
+                // is found, the whole chunk is searched.
+                int end = HeaderEnd(head);
                 if (end >= 0) head = head.Substring(0, end);
-                string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // "\r\n" is listed first so a CRLF is taken as one break and no stray '\r' is
+                // left at the end of a line.
+                string[] lines = head.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
@@ -218,33 +223,108 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns where the line break before the first blank line starts, or -1 when there is
+        /// none. CRLF and bare LF are both accepted, so "a\r\n\r\nb" gives 1 just like
+        /// IndexOf("\r\n\r\n"), and "a\n\nb" also gives 1.
+        /// </summary>
+        private static int HeaderEnd(string head)
+        {
+            int nl = head.IndexOf('\n');
+            while (nl >= 0)
+            {
+                int next = nl + 1;
+                bool blank = (next < head.Length && head[next] == '\n')
+                    || (next + 1 < head.Length && head[next] == '\r' && head[next + 1] == '\n');
+                if (blank) return (nl > 0 && head[nl - 1] == '\r') ? nl - 1 : nl;
+                nl = head.IndexOf('\n', next);
+            }
+            return -1;
+        }
+
         private static string Decode(string s)
         {
             // quitar espacios entre secuencias codificadas consecutivas
-            s = System.Text.RegularExpressions.Regex.Replace(s, @"(\?=)\s+(=\?)", "$1$2");
-            // Replaces each encoded-word =?charset?B|Q?text?= with its decoded text; a word that
-            // fails to decode stays as written.
-            return System.Text.RegularExpressions.Regex.Replace(s, @"=\?([^?]+)\?([bBqQ])\?([^?]*)\?=",
-                delegate(System.Text.RegularExpressions.Match m)
-                {
-                    try
-                    {
-                        string charset = m.Groups[1].Value;
-                        int star = charset.IndexOf('*');
-                        // Drops a language suffix after '*', so "utf-8*es" becomes "utf-8"; a
-                        // leading '*' is left alone.
-                        if (star > 0) charset = charset.Substring(0, star);
-                        // Throws for an unknown charset, which falls back to the original token.
-                        Encoding enc = Encoding.GetEncoding(charset);
-                        byte[] bytes;
-                        if (m.Groups[2].Value.ToUpperInvariant() == "B")
-                            bytes = Convert.FromBase64String(m.Groups[3].Value);
-                        else
-                            bytes = DecodeQ(m.Groups[3].Value);
-                        return enc.GetString(bytes);
-                    }
-                    catch { return m.Value; }
-                });
+            s = Regex.Replace(s, @"(\?=)\s+(=\?)", "$1$2");
+            // Each encoded-word =?charset?B|Q?text?= is turned into bytes first. Words that sit
+            // side by side in the same charset have their bytes joined and converted together,
+            // so a character split across two words comes out whole: "=?utf-8?Q?caf=C3?="
+            // followed by "=?utf-8?Q?=A9?=" gives "café". A word that fails to decode stays as
+            // written, and plain text between words ends the run.
+            StringBuilder sb = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            Encoding pendingEnc = null;
+            int pos = 0;
+            foreach (Match m in Regex.Matches(s, @"=\?([^?]+)\?([bBqQ])\?([^?]*)\?="))
+            {
+                if (m.Index > pos)
+                {
+                    FlushWords(sb, pending, ref pendingEnc);
+                    sb.Append(s, pos, m.Index - pos);
+                }
+                pos = m.Index + m.Length;
+                Encoding enc;
+                byte[] bytes;
+                if (!TryDecodeWord(m, out enc, out bytes))
+                {
+                    FlushWords(sb, pending, ref pendingEnc);
+                    sb.Append(m.Value);
+                    continue;
+                }
+                // A change of charset ends the run; B and Q words of one charset may share it.
+                if (pendingEnc != null && pendingEnc.CodePage != enc.CodePage) FlushWords(sb, pending, ref pendingEnc);
+                pendingEnc = enc;
+                pending.AddRange(bytes);
+            }
+            FlushWords(sb, pending, ref pendingEnc);
+            if (pos < s.Length) sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
+        }
+
+        private static bool TryDecodeWord(Match m, out Encoding enc, out byte[] bytes)
+        {
+            enc = null;
+            bytes = null;
+            try
+            {
+                string charset = m.Groups[1].Value;
+                int star = charset.IndexOf('*');
+                // Drops a language suffix after '*', so "utf-8*es" becomes "utf-8"; a
+                // leading '*' is left alone.
+                if (star > 0) charset = charset.Substring(0, star);
+                // Throws for an unknown charset, which falls back to the original token.
+                Encoding e = Encoding.GetEncoding(charset);
+                byte[] b;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                    b = DecodeB(m.Groups[3].Value);
+                else
+                    b = DecodeQ(m.Groups[3].Value);
+                enc = e;
+                bytes = b;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Converts the collected bytes of a run with its charset and starts a new run.</summary>
+        private static void FlushWords(StringBuilder sb, List<byte> pending, ref Encoding enc)
+        {
+            if (enc == null) return;
+            sb.Append(enc.GetString(pending.ToArray()));
+            pending.Clear();
+            enc = null;
+        }
+
+        private static byte[] DecodeB(string b)
+        {
+            // Some senders drop the trailing '=' padding; it is restored before decoding, so
+            // "Y2Fmw6k" decodes like "Y2Fmw6k=". A length that leaves 1 over is not valid
+            // base64 and still throws.
+            string t = b.Replace(" ", "").Replace("\t", "");
+            int rem = t.Length % 4;
+            if (rem == 2) t += "==";
+            else if (rem == 3) t += "=";
+            return Convert.FromBase64String(t);
         }
 
         private static byte[] DecodeQ(string q)
